An order's Durchführungsort has a validity period, but the site lookups in AufträgeManager only look at when it starts. A temporary site that closed months ago is still reported as current until a later one begins, and the course site number follows it. Callers should be able to ask, for the site, its address id and the course site number, that a Durchführungsort stops counting after its last valid day. The lookup should then fall back to an earlier site that is still valid, or to the order's own Standort. Callers that do not ask for this must get exactly today's results.

The order's site is resolved in two ways here. GetDurchführungsort works on a loaded order, and GetCurrentStandortAddressId asks the database for an id. GetKursortNr builds on the first of these to find the course site number. All of them treat a Durchführungsort as something that begins on a date and then simply goes on until another one begins.

The cause is easy to see in both lookups. The in-memory one drops deleted entries and then keys each remaining one by the Von of its Gültigkeitszeitraum; Bis is never consulted. The query filters on the order, the deletion flag and Von being on or before the reference date, and again nothing is said about an end. A site with a recorded end is therefore handled exactly like an open-ended one.

Take an order with its own Standort and one Durchführungsort valid from 2023-01-01 to 2023-12-31. For a reference date of 2024-03-15 the present code picks the 2023 site, although it closed two and a half months earlier. With the end respected, that entry is dropped before the ordering, only the undated base entry remains, and the result is Auftrag.Standort. For 2023-12-31 itself both ways give the 2023 site, because the last day still counts.

I do not want to make this the general behaviour. Printing asks for the site with DateTime.Today, and the export model asks for the course site number with only an order and a date. Both get today's answer now, and documents may well rely on a finished order still showing its last site. So I make it an option, an optional respectEnd parameter that is false by default, placed last in each signature so that existing positional arguments keep their meaning.

Another route would be a separate set of lookups that honour the end date. That would duplicate the ordering and the fallback to the order's own Standort, and the two copies could drift apart. The silent parameter on GetDurchführungsort already shows how this class varies a lookup, so one more optional argument fits better and keeps a single rule for which site wins.

The position of the check matters. If I picked the latest site first and only then tested its end, an ended site would hide an earlier one that is still open. Suppose site A runs from 2023-01-01 without an end and site B from 2024-01-01 to 2024-03-31. For 2024-05-01 the present lookup gives B. Filtering before the ordering gives A, whereas checking afterwards would jump straight to the order's own Standort or to nothing. So ended entries have to leave the candidate list before anything is ranked.

The boundary needs care too. Bis names the last valid day, and either value may carry a time of day. Comparing raw values would end a site stored as 2023-12-31 00:00 at the first moment of that day, as soon as the reference carries a time such as 14:00. I compare calendar days in memory, in a small private helper, and treat a missing Bis as never ending. Gültigkeitszeitraum is probably the same ZeitraumType whose Bis is a nullable date elsewhere in this class, which is what the helper expects.

The database query cannot call that helper, since EF Core would have no translation for it. There I take the date part of the reference once, outside the expression, and keep rows whose Bis is null or not before that midnight. This is the same rule: a value is on or after midnight of a day exactly when its own date is that day or later. The reference is already filled with today's date when none is given, so reading its value at that point is safe.

I attach this condition to the query only when it is asked for, instead of folding the flag into the one predicate. The default call then composes the same filter, ordering and projection as now, and its SQL should stay as it is. The existing comparison of Von against the full reference value also stays, because changing how starts are compared is not part of this wish.

GetKursortNr needs the option as well, otherwise a caller could get the right site from one method and the number of the closed site from the other. It resolves the site twice, once to read the filter entries and once to look up the entry by the site's id. Both calls must receive the same choice. If only the first did, the entries could come from one site while the key belonged to another, and the method would slip to the reference number for no good reason. When the fallback site is null, the first call is already null-conditional, so no entries are collected and the second call is not reached.

One difference between the two lookups remains on purpose. In memory, an entry without Von gets the minimum date and so always qualifies by its start; in the query, an empty Von does not satisfy the comparison and the row is left out. Aligning them would alter what callers get today without asking, so I leave it alone. With the option set, though, an undated entry that has an end does drop out in memory once that end has passed, and the comment claiming that such an entry always qualifies has to be narrowed accordingly.

A test should pin the default first: an ended site is still returned when the option is omitted. With the option it should cover the last valid day with a time on the reference, the day after, an entry without Bis, the overlap of A and B above, and an order whose only site has ended. The address id lookup should be checked against the same dated cases so that the two rules stay in step, and GetKursortNr with an entry on both the ended site and the order's own Standort, expecting the latter's number once the site is over.

@@ -306,9 +306,12 @@
         /// <summary>
         /// Returns the site that applies on ReferenceDate. The order's own Standort acts as the
         /// undated base entry, and each non-deleted Durchführungsort counts from its Von date
-        /// onward. A null order returns null when silent is set and throws otherwise.
-        /// </summary>
-        public static FirmenAdressen GetDurchführungsort(Auftraege Auftrag, DateTime ReferenceDate, Boolean silent = false)
+        /// onward, by default even after its Bis date. With respectEnd set, it stops counting after
+        /// the day of Bis, and the result falls back to the latest earlier site that is still valid
+        /// or finally to the order's own Standort. A null order returns null when silent is set and
+        /// throws otherwise.
+        /// </summary>
+        public static FirmenAdressen GetDurchführungsort(Auftraege Auftrag, DateTime ReferenceDate, Boolean silent = false, Boolean respectEnd = false)
         {
             if (Auftrag == null)
             {
@@ -318,14 +321,17 @@
                 throw new ArgumentNullException(nameof(Auftrag));
             }
 
-            // A Durchführungsort without Von gets DateTime.MinValue, so it always qualifies and
-            // ranks just above the base entry. With sites from 2023-01-01 and 2024-06-01, a
+            // A Durchführungsort without Von gets DateTime.MinValue, so its start always qualifies
+            // and it ranks just above the base entry. With sites from 2023-01-01 and 2024-06-01, a
             // reference date of 2024-03-15 picks the 2023 site, and 2022-12-31 falls back to
-            // Auftrag.Standort.
+            // Auftrag.Standort. If the 2023 site ends on 2023-12-31, 2024-03-15 still picks it by
+            // default, but gives Auftrag.Standort when respectEnd is set. Ended sites are removed
+            // before the ordering, so they cannot hide an earlier site that is still valid.
             return new[] { new KeyValuePair<DateTime?, FirmenAdressen>(null, Auftrag.Standort) }
                 .Concat(
                     Auftrag.Durchführungsorte
                         .Where(o => !o.TechDaten.Geloescht)
+                        .Where(o => !respectEnd || IsNotEnded(o.Gültigkeitszeitraum.Bis, ReferenceDate))
                         .Select(x => new KeyValuePair<DateTime?, FirmenAdressen>(x.Gültigkeitszeitraum.Von.GetValueOrDefault(), x.Standort))
                 )
                 .OrderByDescending(o => o.Key)
@@ -334,11 +340,22 @@
         }
 
         /// <summary>
+        /// True while a validity period has not ended on ReferenceDate. The day of Bis still counts
+        /// as valid, whatever time of day either value carries, and a missing Bis never ends.
+        /// </summary>
+        private static Boolean IsNotEnded(DateTime? Bis, DateTime ReferenceDate)
+        {
+            return !Bis.HasValue || Bis.Value.Date >= ReferenceDate.Date;
+        }
+
+        /// <summary>
         /// Returns the course site number for the site that applies on ReferenceDate. This value is
         /// read from the address filter field named bamfkursortkennung; when that field does not
         /// exist or the site has no entry, the order's KursortNr reference number is used instead.
-        /// </summary>
-        public static String GetKursortNr(Auftraege Auftrag, DateTime ReferenceDate)
+        /// respectEnd is passed on to GetDurchführungsort, so that with it set a site whose
+        /// validity has ended no longer supplies the number.
+        /// </summary>
+        public static String GetKursortNr(Auftraege Auftrag, DateTime ReferenceDate, Boolean respectEnd = false)
         {
             if (!MerkmalId.HasValue)
             {
@@ -383,7 +400,7 @@
 
                 // Reads only filter entries that belong to the cached field and to one of the
                 // order's sites. If the applicable site is null, the dictionary stays empty.
-                GetDurchführungsort(Auftrag, ReferenceDate)?
+                GetDurchführungsort(Auftrag, ReferenceDate, respectEnd: respectEnd)?
                     .FilterfelderAdressen
                     .Where(x => (x.FilterfeldID == MerkmalId.Value) && StandortIds.Contains(x.AdresseID))
                     .ToArray()
@@ -392,7 +409,7 @@
                 // The entry is used only if it belongs to the site that applies on ReferenceDate,
                 // which is looked up a second time here; otherwise the code falls through to the
                 // reference number.
-                if (Kursorte.Any() && Kursorte.TryGetValue(GetDurchführungsort(Auftrag, ReferenceDate).ID, out String Kursort))
+                if (Kursorte.Any() && Kursorte.TryGetValue(GetDurchführungsort(Auftrag, ReferenceDate, respectEnd: respectEnd).ID, out String Kursort))
                     return Kursort;
             }
 
@@ -544,9 +561,11 @@
         /// <summary>
         /// Returns the site that applies on the reference date, which defaults to today's date.
         /// This is the Durchführungsort with the latest Von on or before that date; if none
-        /// qualifies, it is the order's own StandortID, which may be null.
-        /// </summary>
-        internal static async Task<Int32?> GetCurrentStandortAddressId(Int32 AuftragID, DateTime? referenceDate = null)
+        /// qualifies, it is the order's own StandortID, which may be null. By default the Bis date
+        /// is ignored; with respectEnd set, a Durchführungsort no longer qualifies after the day of
+        /// its Bis, as in GetDurchführungsort.
+        /// </summary>
+        internal static async Task<Int32?> GetCurrentStandortAddressId(Int32 AuftragID, DateTime? referenceDate = null, Boolean respectEnd = false)
         {
             QlDataContext db = ConnectionManager.NewDataContext(nameof(GetCurrentStandortAddressId));
 
@@ -554,13 +573,27 @@
             {
                 referenceDate ??= DateTime.Now.Date;
 
-                Int32[] ids = await db
-                        .AuftraegeDurchführungsorte
-                        .Where(x =>
-                            x.AuftragID == AuftragID &&
-                            (x.TechDaten.Geloescht == false) &&
-                            (x.Gültigkeitszeitraum.Von!.Value <= referenceDate)
-                        )
+                var orte = db
+                    .AuftraegeDurchführungsorte
+                    .Where(x =>
+                        x.AuftragID == AuftragID &&
+                        (x.TechDaten.Geloescht == false) &&
+                        (x.Gültigkeitszeitraum.Von!.Value <= referenceDate)
+                    );
+
+                if (respectEnd)
+                {
+                    // Same rule as IsNotEnded, which cannot be translated to SQL. Comparing with
+                    // midnight of the reference day keeps the whole day of Bis valid.
+                    DateTime referenceDay = referenceDate.Value.Date;
+
+                    orte = orte.Where(x =>
+                        x.Gültigkeitszeitraum.Bis == null ||
+                        x.Gültigkeitszeitraum.Bis!.Value >= referenceDay
+                    );
+                }
+
+                Int32[] ids = await orte
                         .OrderByDescending(x => x.Gültigkeitszeitraum.Von!.Value)
                         .Select(x => x.StandortID)
                         .ToArrayAsync()
